The favourite tests leave several behaviours unchecked. Star colours are only spot-checked on one or two rows, and never against the saved mark. Nothing shows that the F key does nothing while the favouriting option is off. Nothing checks that unmarking inside the favourites-only view carries over to the full list, or that turning a page recolours the reused rows from the saved favourites. Nothing checks that a second click on a rebound upgrade row unmarks again. I want the suite to pin these down, so regressions in row rebinding and in the option switch get caught.

The suite covers the main favourite paths, but its checks on star state are thin. The first test clicks rows 1 and 2 and then asserts only the colours of rows 1 and 2. After the keepFiles reload it adds row 0. After the plain reload it checks row 1 alone. No assertion compares a row's colour with what FavoriteManager.IsFavorite says about that row's recipe. The colour and the saved mark are separate pieces of state, so a bug that paints a star without storing the mark, or stores it without repainting, would go unnoticed as long as the one checked colour came out right.

I want one helper that checks a whole run of rows at once. It takes one boolean per row, from row 0 upward. For each row it asserts both the colour, favoriteColor or nonFavoriteColor, and the saved mark, read through FavoriteManager.IsFavorite on m_availableRecipes[row].Recipe. A small IsFavoriteRow helper does that lookup, the same way the off-option test already reads IsFavorite for row 0. The first test then asserts (false, true, false) after the clicks and again after the keepFiles reload. After the plain Load it asserts (false, false, false) instead of checking only row 1's colour. Every old check survives: rows 1 and 2 are still compared by colour, and row 0 and the saved marks are compared as well. Nothing is loosened.

I could instead spread more single-row Assert.Equal calls through each test. But the pairs of colour lines already repeat, and reading "false, true, false" shows the intended state of a three-row list far faster than six separate equality lines. I am careful not to use the helper in the test about ToggleFavorite not recolouring. There the colour and the mark deliberately disagree until the row is selected, and the helper would demand they match.

The favourites-view test marks item01 by clicking and Item04 to Item23 through ToggleFavorite, then opens the view from page 2. It checks the row names but never the stars. Since ToggleFavorite alone does not recolour a row, the interesting question is whether the redraw that F triggers paints every favourite as a favourite. I add a check that all 20 rows on page 1 of the view carry favoriteColor. The test already asserts that the rows are exactly the 20 favourites, so this is what the view should show.

The upgrade-row test exists because a second UpdateRecipeList after the tab switch binds the Cape row again. A doubled listener would toggle twice per click, and the test proves that one onClick marks exactly one recipe. A doubled listener that somehow left one recipe marked would still pass, and so would a listener that only ever marks. So I invoke the star's onClick a second time and assert with Assert.DoesNotContain over ObjectDB.instance.m_recipes that nothing is favourite any more. IsFavorite already converts to a predicate there, as in the existing Assert.Single, so this needs nothing new. The comment above gains a clause about the second click.

The first new test covers F while the option is off. The off-option test only shows that stars hide and that a star's onClick marks nothing. The key handler is a separate entry point, and it could still switch to the favourites view while the option is off. With Simple(3) and row 1 clicked, I set FavoritingSystem to Off, run a frame, and press F over the list. The rows must remain "item00,item01,item02". Then I set it back to On and run a frame. Row 1 must still be a coloured, saved favourite, so the helper checks (false, true, false). F over the list must now show only "item01". The second half guards against a switch that clears or forgets marks on the way off and back on.

The second new test covers unmarking from inside the favourites view. With Simple(5), rows 1 and 3 are clicked. F over the list gives "item01,item03", and both stars must show as favourites. Clicking the star on row 1 of the view targets item03. I capture that row's Recipe before the click and assert IsFavorite false on the captured object afterwards, not on row 1. The list may rebuild and drop the row once it is no longer a favourite, and I do not want the test to depend on that. Pressing F again must give back all five rows "item00,item01,item02,item03,item04" with only row 1 marked. That is a concrete value for the full list after an unmark: (false, true, false, false, false).

The third new test covers rows reused by paging. Simple(25) puts item00 to item19 on page 1 and item20 to item24 on page 2, as the existing favourites-view test shows. I click row 0, item00, and mark Recipe_Item21 through ToggleFavorite. Then I turn to page 2. Row 0 there is item20 and must not inherit item00's favourite colour. Row 1 is item21 and must be a favourite, even though the ToggleFavorite call alone did not paint anything. So the expected state is (false, true, false, false, false) over the five rows. If the page change reused the row objects without rebinding their stars, row 0 would still show favoriteColor and row 1 nonFavoriteColor. That is the inverse of what is wanted, so the test tells the two apart. I chose row 0 on purpose: marking row 1 on page 1 would have left page 2's row 1 coloured by coincidence.

For the first test, take one row under the present assertions. After the plain Load, row 0 is never checked, so a stale favourite colour there would pass. Under the new assertions, any row carrying the wrong colour or a leftover saved mark fails. For the paging test, the present suite would not notice stale colours at all, because nothing checks colours after PageNext.

Edge cases I keep in mind: the helper only checks as many rows as it is given, so a call with fewer values than rows does not touch the rest. In each use but the first test's, I pass exactly the number of rows the preceding Rows assertion establishes. In the favourites-view test I use Assert.All over Enumerable.Range(0, 20), which matches the 20-row page the test already asserts. In the option-off test, PressFavoriteKey already runs two frames, so the list has redrawn before the row assertion.

No new imports are needed. Assert.DoesNotContain with a predicate, Assert.All and Enumerable.Range come from libraries the tests already use. Everything else goes through TestWorld, Engine, Input, FavoriteManager and AlnoRaPlugin, called the same way as before.

The header comment describes what the suite covers, so I extend it to mention the option switch, paging and unmarking inside the favourites view. It then stays accurate about the suite's scope. Existing test names stay as they are, and the new tests follow the same long descriptive style.

The new cases pin down three invariants: what a star shows always matches what is saved, the key binding respects the option, and rebinding a row, whether through a page turn, a view toggle or a second UpdateRecipeList, never doubles or stales the star's state.

@@ -1,7 +1,9 @@
 /*
  * Checks recipe favourites in the crafting list: star buttons on each row, their colours, saving
  * across reloads, the favourites-only view toggled by F over the list, and "!" and "@" searches
- * inside that view. Helpers find a row's star by index into m_availableRecipes, send clicks or
+ * inside that view. Also covers F while the option is off, unmarking from inside the favourites
+ * view, and star colours on rows reused by a page turn. Helpers find a row's star by index into
+ * m_availableRecipes, send clicks or
  * keys, and run a frame so the panel redraws before the asserts. Each test starts with
  * TestWorld.Load; Load with keepFiles keeps the saved favourites and config, while a plain Load
  * clears them.
@@ -28,6 +30,20 @@
     /// </summary>
     private static bool StarShown(int row) => Star(row).gameObject.activeInHierarchy && Star(row).GetComponent<Image>().enabled;
     private static Color StarColor(int row) => Star(row).GetComponent<Image>().color;
+    private static bool IsFavoriteRow(int row) => FavoriteManager.IsFavorite(InventoryGui.instance.m_availableRecipes[row].Recipe);
+
+    /// <summary>
+    /// Checks rows 0 upward against the given flags: each row's star colour and its saved mark
+    /// must both say favourite when the flag is true, and non-favourite when it is false.
+    /// </summary>
+    private static void AssertStars(params bool[] favourite)
+    {
+        for (int row = 0; row < favourite.Length; row++)
+        {
+            Assert.Equal(favourite[row] ? FavoriteManager.favoriteColor : FavoriteManager.nonFavoriteColor, StarColor(row));
+            Assert.Equal(favourite[row], IsFavoriteRow(row));
+        }
+    }
     private static string Rows() => string.Join(",", TestWorld.RowNames());
     private static string Page() => TestWorld.Text("Pagination_Horizontal/Pagination/PageText");
 
@@ -72,20 +88,17 @@
         ClickStar(1);
         ClickStar(2);
         ClickStar(2);
-        Assert.Equal(FavoriteManager.favoriteColor, StarColor(1));
-        Assert.Equal(FavoriteManager.nonFavoriteColor, StarColor(2));
+        AssertStars(false, true, false);
 
         // With keepFiles the saved favourites survive the reload and the colours return; the plain
         // Load below clears them.
         TestWorld.Load(keepFiles: true);
         TestWorld.Simple(3).Open();
-        Assert.Equal(FavoriteManager.favoriteColor, StarColor(1));
-        Assert.Equal(FavoriteManager.nonFavoriteColor, StarColor(2));
-        Assert.Equal(FavoriteManager.nonFavoriteColor, StarColor(0));
-
-        TestWorld.Load();
-        TestWorld.Simple(3).Open();
-        Assert.Equal(FavoriteManager.nonFavoriteColor, StarColor(1));
+        AssertStars(false, true, false);
+
+        TestWorld.Load();
+        TestWorld.Simple(3).Open();
+        AssertStars(false, false, false);
     }
 
     [Fact]
@@ -110,6 +123,9 @@
         Assert.Equal("Page 1/2", Page());
         string favourites = "item01," + string.Join(",", Enumerable.Range(4, 19).Select(i => $"item{i:00}"));
         Assert.Equal(favourites, Rows());
+        // Every star in the view shows as a favourite, including those marked only through
+        // ToggleFavorite.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(FavoriteManager.favoriteColor, StarColor(i)));
         Search("item2");
         Assert.Equal(favourites, Rows());
 
@@ -163,7 +179,8 @@
         TestWorld.Load();
         TestWorld world = TestWorld.Simple(0);
         // Cape has two variants with max quality 2. Calling UpdateRecipeList again after the tab
-        // switch binds the upgrade row a second time, yet one click must mark exactly one recipe.
+        // switch binds the upgrade row a second time, yet one click must mark exactly one recipe
+        // and a second click must unmark it again.
         world.Item("Cape", ItemDrop.ItemData.ItemType.Shoulder, variants: 2).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxQuality = 2;
         world.Recipe("Cape", ItemDrop.ItemData.ItemType.Shoulder, ("Wood", 1));
         InventoryGui gui = world.Open(("Cape", 1));
@@ -172,6 +189,8 @@
         Assert.Equal("cape", Rows());
         Star(0).GetComponent<Button>().onClick.Invoke();
         Assert.Single(ObjectDB.instance.m_recipes, FavoriteManager.IsFavorite);
+        Star(0).GetComponent<Button>().onClick.Invoke();
+        Assert.DoesNotContain(ObjectDB.instance.m_recipes, FavoriteManager.IsFavorite);
     }
 
     [Fact]
@@ -211,4 +230,63 @@
         Search("@other");
         Assert.Equal("", Rows());
     }
+
+    [Fact]
+    public void FavoriteKeyDoesNothingWhileTheOptionIsOffAndWorksAgainOnceItIsOn()
+    {
+        TestWorld.Load();
+        TestWorld.Simple(3).Open();
+        ClickStar(1);
+        // With the option off, F over the list leaves every recipe listed.
+        AlnoRaPlugin.FavoritingSystem.Value = AlnoRaPlugin.Toggle.Off;
+        Engine.Frame();
+        PressFavoriteKey(overList: true);
+        Assert.Equal("item00,item01,item02", Rows());
+
+        // Turning it back on keeps the mark made before, and F then shows only that favourite.
+        AlnoRaPlugin.FavoritingSystem.Value = AlnoRaPlugin.Toggle.On;
+        Engine.Frame();
+        AssertStars(false, true, false);
+        PressFavoriteKey(overList: true);
+        Assert.Equal("item01", Rows());
+    }
+
+    [Fact]
+    public void UnmarkingInsideTheFavouritesViewCarriesOverToTheFullList()
+    {
+        TestWorld.Load();
+        TestWorld.Simple(5).Open();
+        ClickStar(1);
+        ClickStar(3);
+        PressFavoriteKey(overList: true);
+        Assert.Equal("item01,item03", Rows());
+        AssertStars(true, true);
+
+        // Row 1 of the favourites view is item03; its recipe is kept before the click because the
+        // view may drop the row once it is no longer a favourite.
+        var recipe = InventoryGui.instance.m_availableRecipes[1].Recipe;
+        ClickStar(1);
+        Assert.False(FavoriteManager.IsFavorite(recipe));
+
+        // Back in the full list only item01 keeps its mark.
+        PressFavoriteKey(overList: true);
+        Assert.Equal("item00,item01,item02,item03,item04", Rows());
+        AssertStars(false, true, false, false, false);
+    }
+
+    [Fact]
+    public void StarsOnTheNextPageFollowTheSavedFavouritesNotTheRowsTheyReplace()
+    {
+        TestWorld.Load();
+        TestWorld.Simple(25).Open();
+        // Item00 is marked on page 1 by its star and Item21 only through ToggleFavorite.
+        ClickStar(0);
+        FavoriteManager.ToggleFavorite("Recipe_Item21", false);
+
+        // On page 2 row 0 is item20 and must drop item00's colour, while row 1 is item21 and must
+        // show as a favourite.
+        TestWorld.Click("Pagination_Horizontal/Pagination/PageNext");
+        Assert.Equal("item20,item21,item22,item23,item24", Rows());
+        AssertStars(false, true, false, false, false);
+    }
 }
